When a player releases the ball and takes it back straight away, the wait begun for the earlier possession can finish during the new one. It then switches ball–player collisions back on while that player holds the ball, so ball and holder can push against each other. Collisions should return only once the wait belonging to the player's latest possession has run its course. Likewise, after collisions with a player are explicitly turned back on, an older wait should no longer act, so a later plain ignore stays until the caller ends it. The conditions for restoring collisions otherwise stay the same.

RecoverCollision runs in two stages. The first loop holds as long as the player is the owner or is in one of the passing, shooting, super-shooting or aiming states. The second is a do-while that keeps going while the ball is less than 1 unit away horizontally, is still moving, and is faster than the player. Once both are over, it calls Physics.IgnoreCollision with false for the body collider and the feet collider.

The weakness is that the second stage never looks at ownership again. By the time it runs, the method has already decided the player is done with the ball, and nothing in the do-while condition can change that decision. If the same player picks the ball up again during those frames, the old wait carries on as though the ball were still leaving, and its exit leads directly to restoring the collisions.

A retake also tends to make that exit happen. Take a ball 0.5 away at 5 u/s with the player at 2 u/s: the distance is under 1 and 4 is less than 25, so the wait continues. Now the player takes the ball back and it settles at zero velocity, which is probably what being held leads to. The test for a squared speed above 0 fails, the loop ends, and both colliders become solid against the ball while player == owner is true. Under the new lines the same sequence ends differently: the retake registers recovery 2, recovery 1 wakes, finds 2 stored for that player, and leaves without touching anything.

The second wait that starts with the new possession does not repair this. It sits in its first loop because the player is the owner, and nowhere in its body does it ignore the collisions again. It would only restore them later, when they are already on. So the damage lasts for the rest of that possession, which is why I want the older wait to give up rather than trust the newer one to correct it.

My approach is to give each run of RecoverCollision a number and remember the newest one per player. The number is taken at the top of the coroutine body. StartCoroutine runs a coroutine up to its first yield at once, so a new recovery replaces the old one immediately, with no frame in which both consider themselves current. Every run compares its number with the stored one after each yield and stops if they differ. In the second stage that comparison sits between the yield and the loop condition, and no yield separates it from the calls that restore the collisions, so a superseded run cannot slip through.

I considered simply adding player == owner to the do-while condition. That would keep the collisions off during the retake, but it would leave the old wait in the second stage beside the new one, and after the next release the two would be judging the same ball from different stages. I also considered a set of players with a recovery in progress, starting no second one. That is fragile: if the object is deactivated the coroutine dies, the player stays marked, and no later recovery would ever start. With numbers, a leftover entry is harmless because the next recovery overwrites it.

IgnoreCollisionWith needs a small matching change. When it is called without yes, collisions are coming back now, so whatever was waiting to bring them back has lost its purpose. If it stayed alive, it could undo a later ignore that was made without recoverCollision and that the caller means to end itself. Removing the stored number in that branch makes the waiting run stop at its next check. This is a visible difference: a plain ignore made after an explicit restore now lasts until the caller lifts it.

I deliberately leave a plain ignore alone when a recovery is already waiting. Such a call only extends the exclusion the recovery belongs to, and some caller may depend on that recovery still arriving. Whether any other file does so would have to be checked, but keeping today's behaviour there is the safe choice. Numbers are stored per player, so one player's possession never cancels the recovery of the one who lost the ball.

The restoring rules themselves stay as they are: the same states, the same distance of 1, the same speed comparison, and the do-while that guarantees at least one more frame after the first stage. A run that finishes normally removes its entry, so the dictionary holds only waits that are pending or were cut off. RecoverCollision keeps its public signature, and anyone starting it directly gets the same numbering because it happens inside the body.

A test should step two recoveries for one player by hand: bring the first into its second stage, make the player the owner, start the second, set the ball's velocity to zero, and check that the first ends with collisions still ignored. It should then clear the owner and check that the second one restores them. A further case should restore explicitly while a recovery waits, ignore again without recovery, and confirm that the collisions stay off. A plain single release, with the ball moving past 1 unit, should restore them as it does now.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 [RequireComponent(typeof(Rigidbody))]
@@ -148,6 +149,15 @@
 	/// Previous non-null owner; Shooted and ICanBeOwner depend on it.
 	/// </summary>
 	public BasePlayer lastowner;
+	/// <summary>
+	/// Number of the newest collision recovery waiting for each player. A recovery that finds
+	/// another number here, or none, ends without touching the collisions.
+	/// </summary>
+	private Dictionary<BasePlayer, int> pendingRecoveries = new Dictionary<BasePlayer, int>();
+	/// <summary>
+	/// Number given to the most recently started recovery, whichever player it is for.
+	/// </summary>
+	private int lastRecovery = 0;
 
 	protected void Awake()
 	{
@@ -276,7 +286,8 @@
 	/// <summary>
 	/// Toggles collisions between the ball and both the player's body and feet colliders; with yes
 	/// and recoverCollision, RecoverCollision later restores them. Players with no Collider are
-	/// skipped.
+	/// skipped. Without yes, a recovery still waiting for the player is dropped, so it cannot undo a
+	/// later call.
 	/// </summary>
 	public void IgnoreCollisionWith( BasePlayer Player, bool yes, bool recoverCollision = false )
 	{
@@ -292,6 +303,8 @@
 		else
 		{
 			SetPlayerRender (Player, Color.white);
+			// Collisions return right now, so nothing is left for a waiting recovery to do.
+			pendingRecoveries.Remove (Player);
 		}
 
 		Physics.IgnoreCollision (Player.Collider, Collider, yes);
@@ -307,13 +320,23 @@
 	/// Waits while the player owns the ball or is passing, shooting, super-shooting or aiming, then
 	/// waits further while the ball is within 1 unit horizontally, still moving and faster than the
 	/// player. E.g. ball 0.5 away at 5 u/s and player at 2 u/s keeps waiting; at 1.2 away the
-	/// collisions are restored.
+	/// collisions are restored. Only the newest recovery of a player restores anything: one started
+	/// for an earlier possession ends as soon as it sees that it was replaced.
 	/// </summary>
 	public IEnumerator RecoverCollision( BasePlayer player )
 	{
+		// Runs before the first yield, so an older recovery is replaced as soon as this one starts.
+		int recovery = ++lastRecovery;
+		pendingRecoveries[player] = recovery;
+
 		while( player == owner || player.BasePlayerStateMachine.IsState(player.PassToTargetState)|| player.BasePlayerStateMachine.IsState(player.ShootToTarget) || player.BasePlayerStateMachine.IsState(player.SuperShootToTarget) || player.BasePlayerStateMachine.IsState(player.AimingToTargetState) )
 		{
 			yield return new WaitForEndOfFrame ();
+
+			if (!IsNewestRecovery (player, recovery))
+			{
+				yield break;
+			}
 		}
 
 		float dist = 0;
@@ -327,11 +350,28 @@
 			posB.y = 0;
 			dist = (posA - posB).magnitude;
 			yield return new WaitForEndOfFrame();
+
+			// The player may have taken the ball back meanwhile; the collisions then belong to the
+			// recovery of that new possession.
+			if (!IsNewestRecovery (player, recovery))
+			{
+				yield break;
+			}
 		} while( dist < 1 && Body.velocity.sqrMagnitude > 0 && player.Body.velocity.sqrMagnitude < Body.velocity.sqrMagnitude);
 
+		pendingRecoveries.Remove (player);
 		SetPlayerRender (player, Color.white);
 		Physics.IgnoreCollision (player.Collider, Collider, false);
 		Physics.IgnoreCollision (player.FeetsCollider, Collider, false);
+	}
+
+	/// <summary>
+	/// False once a later recovery has started for the player or the waiting one was dropped.
+	/// </summary>
+	private bool IsNewestRecovery( BasePlayer player, int recovery )
+	{
+		int newest;
+		return pendingRecoveries.TryGetValue (player, out newest) && newest == recovery;
 	}
 
 	/// <summary>
